Setting UseBottomRightStyleThumb on the track bar view info does nothing unless the owner is an IPERepositoryItemTrackBar: the value is dropped and the property still reads true. A view info with any other owner should be able to keep its own thumb choice and report it back, so it can opt out of the bottom-right thumb too. Unset views must still report true, and IPERepositoryItemTrackBar owners must keep deciding for theirs.

UseBottomRightStyleThumb only forwards to the owner. The getter casts Owner to IPERepositoryItemTrackBar and returns a fixed true when the cast gives null; the setter does the same cast and returns without doing anything. So the property is publicly writable, yet for any other owner type an assignment has no effect and raises no complaint. The cause is simply that the view info has no place of its own to hold the choice.

The smallest remedy is a private bool on the view info, starting at true, used in exactly the two branches where the cast fails. I considered throwing from the setter when the owner cannot store the value, but that would break code that assigns harmlessly today and would still leave such views without a choice. Turning the owner into the required type is not this class's business. I also don't want the local value to outrank an IPERepositoryItemTrackBar: that item is where the setting already lives, and two competing sources would make its own property unreliable. The owner therefore stays first in both accessors.

Take a view info whose owner is a plain RepositoryItemTrackBar. Assigning false and reading back gives true under the present lines, because the assignment is discarded; with the new lines it gives false. IPESkinTrackBarObjectPainter tests info.UseBottomRightStyleThumb, so for that view the test now fails and the painter goes past its default thumb branch. If nothing is ever assigned, the read is true both before and after. With an IPERepositoryItemTrackBar owner, assigning false writes false to the owner and reads false from it, exactly as now.

One edge is a view info whose owner changes during its life, if that happens at all. Because the cast runs on every access, an IPERepositoryItemTrackBar owner takes over at once and the local value lies dormant; it would apply again only if the owner went back to another type. I don't copy the value between the two, since pushing a view's choice into a repository item could affect other editors that probably share it. The other visible consequence is that code which already assigns false with a different owner will start to see the alternate thumb under that painter. That is the point of the change, but such callers are worth checking for. The setter doesn't request a repaint today and I leave it that way, so a new choice shows at the next paint.

The comments in both accessors describe the dropped assignment and the fixed true, so they have to be rewritten, and a short remark on the property should say where the choice is kept. Tests should pin down four things: the unset default of true with a foreign owner, a false that survives a read there, a return to true after assigning true again, and that with an IPERepositoryItemTrackBar both accessors still work on the owner's value.

@@ -13,6 +13,12 @@
     /// </summary>
     public class IPETrackBarViewInfo : TrackBarViewInfo
     {
+        /// <summary>
+        /// The thumb choice of this view info, used only while the owner is not an
+        /// <see cref="T:CALVETIX.Visual.Controls.IPERepositoryItemTrackBar" />.
+        /// </summary>
+        private bool useBottomRightStyleThumb = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CALVETIX.Visual.Controls.IPETrackBarViewInfo" /> class.
         /// </summary>
@@ -62,29 +68,35 @@
         /// To ensure an override like behavior in this software to make the TrackBar thumb 
         /// always look like bottom-right style.
         /// </summary>
+        /// <remarks>
+        /// An <see cref="T:CALVETIX.Visual.Controls.IPERepositoryItemTrackBar" /> owner stores the
+        /// choice and always decides. With any other owner the choice is kept in this view info
+        /// alone, and is <c>true</c> until it is set.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public bool UseBottomRightStyleThumb
         {
-            // Without an IPERepositoryItemTrackBar owner there is nowhere to store the choice, so
-            // the getter reports true and the painter keeps its default thumb drawing.
+            // Without an IPERepositoryItemTrackBar owner the view info answers with its own choice,
+            // which starts as true so that the painter keeps its default thumb drawing.
             get
             {
                 IPERepositoryItemTrackBar owner = this.Owner as IPERepositoryItemTrackBar;
                 if (owner == null)
                 {
-                    return true;
+                    return this.useBottomRightStyleThumb;
                 }
 
                 return owner.UseBottomRightStyleThumb;
             }
             set
             {
-                // With any other owner type the assignment is silently dropped, so a later read
-                // still returns true.
+                // Any other owner type cannot store the choice, so it is kept here and a later
+                // read returns it.
                 IPERepositoryItemTrackBar owner = this.Owner as IPERepositoryItemTrackBar;
                 if (owner == null)
                 {
+                    this.useBottomRightStyleThumb = value;
                     return;
                 }
 
